The weapon carrier contains three ways of sizing the aiming sphere and two ways of resolving a shot, but only the tension-driven pulse and the sphere-size check are ever used. The others cannot be reached. The two easing modes would also snap the sphere to its target size on the first frame instead of easing toward it. Designers should be able to pick an aiming style and a shooting style per carrier in the inspector. Every style should show the green/red and optimal-sphere feedback. When not aiming, a shot press should fire one untargeted shot instead of two.

Today Update always calls AimingMode3 once a target is held. That mode advances myTime by the frame time scaled by tension and sets aimingSphereSize from a PingPong between aimingSphereMinSize and aimingSphereMinSize plus aimingSphereMaxSize. The same method also moves and enables the gray optimalSphere and colors the aiming sphere green or red. On the shooting side, Shoot always ends in ShootMode2. That method hands closestTarget to the weapon only while aimingSphereSize is at or below the optimal sphere's x scale. AimingMode1, AimingMode2 and ShootMode1 are fully written but nothing calls them. Their behaviour is described in comments yet cannot be tried without editing code.

I want the choice exposed as data on the component. I add two nested enums, one for aiming and one for shooting, plus one public field of each. Unity shows them as dropdowns in the inspector. The defaults are Pulse and Sphere, so a carrier already placed in a scene keeps the aiming and hit rule it has now. I prefer enums over booleans or an int index. There are three aiming variants, and a named dropdown says what each does, where a number would not. I keep the existing method names, AimingMode1, 2, 3 and ShootMode1, 2, behind the switch statements. That keeps the change local, and nothing outside the class calls them anyway.

The feedback is the first thing that breaks when the other modes become reachable. The optimal sphere's enabling and the green/red coloring live inside AimingMode3. With AimingMode1 or AimingMode2 selected, the sphere would never change color, and the gray optimal sphere would stay hidden because LateUpdate disables it whenever nothing is aimed. So I split that tail out of AimingMode3 into its own method and call it from Update after whichever sizing mode ran. AimingMode3 is then left with only the size computation, as the other two already are. The coloring test stays the same comparison with optimalSphere.transform.localScale.x, which is the test ShootMode2 uses, so green still means "this shot lands" in the Sphere style.

The second problem lies in AimingMode1 and AimingMode2 themselves. Both finish with Mathf.Lerp(aimingSphereSize, aimingTargetSize, reachTargetSizeSpeed). Both clamp reachTargetSizeSpeed between minReachTargetSpeed and maxReachTargetSpeed, which are 5 and 10. Lerp clamps t to 1, so the result is always exactly aimingTargetSize. The existing comment in AimingMode1 says as much. The name "reach target size speed" and the distance and tension scaling around it show the intent: a rate that closes the gap over time. Exposing these modes as they are would give a style in which the sphere simply sits at its target size, with none of the easing the code computes. I scale t by Time.deltaTime, which matches how AimingMode3 already scales myTime. I also replace the comment that describes the snap.

Here is one example for the Tension style. A target stands 23 units away, tension is 0, and the frame time is 0.02. The corrected distance is 15 and the speed is 10 minus 0.5 times 5, or 7.5. The target size is 0.4. Coming from a state with no target, LateUpdate has left aimingSphereSize at aimingSphereMaxSize, which is 4. Under the present lines the first aimed frame gives Lerp(4, 0.4, 7.5), which is 0.4. The sphere is green at once and every ShootMode2 shot hits. Under the new lines t is 0.15, so the first frame gives 4 minus 3.6 times 0.15, or 3.46. The gap then shrinks by a factor of 0.85 per frame. The size drops to the optimal scale of 1.2, a gap of 0.8, after about ten frames, around a fifth of a second.

A second example shows why the shooting style needs to be selectable too. In the Distance style, the same target at a corrected distance of 15 gives a target size of 0.4 plus 0.5 times 3.6, or 2.2. That is above 1.2, so with the Sphere shooting style the sphere never turns green and every shot goes to null at that range. Paired with the Spread style, the same 2.2 means the ray aims at a random point within a radius of 1.1 around the target. That is the graded accuracy the Distance style is meant to convey. So Shoot switches on the shooting style and calls ShootMode1 for Spread and ShootMode2 otherwise.

ShootMode1 has its own gap once it is reachable. It casts toward a random point around aimingSphere.transform.position. LateUpdate only moves that sphere while a target is held, so with wantedToAim true and nothing on screen the sphere sits wherever the last target was. A press would then fire a ray at a stale spot and could hit whatever now stands there. I guard the start of ShootMode1: with no closestTarget it fires at null and returns. That matches what ShootMode2 does in the same state, because LateUpdate has reset aimingSphereSize to 4, above the 1.2 scale. I leave the rest of ShootMode1 alone, including the rule that a hit on a collider without a Targetable fires nothing and the "DefautOnly" layer name.

The hip-fire path in Shoot needs a decision as well. Today, when wantedToAim is false, Shoot calls equipedWeapon.Shoot(null) and then falls through to ShootMode2. ShootMode2 calls equipedWeapon.Shoot a second time, with null or with closestTarget depending on the leftover aimingSphereSize. One press therefore reaches the weapon twice. If ShootMode1 were the fall-through instead, it would raycast toward the idle sphere as well. I return right after the single null shot, so hip fire is one untargeted shot whatever style is chosen. The controls set wantedToAim and call Shoot on this component, and this is the one difference they will notice: a non-aiming press fires once instead of twice.

I considered keeping the three aiming methods private and adding a single public "mode" int for the controls to set at runtime. The controls only toggle wantedToAim and call Shoot, though. Nothing in the program drives the mode from code, so an inspector field is the smaller and clearer surface. The enum fields are still public, so a script can change them later if needed.

Switching styles at runtime behaves reasonably. The Tension and Distance styles start from whatever aimingSphereSize holds. After a period with no target that is 4, because LateUpdate writes aimingSphereMaxSize in its idle branch. So they ease in from the largest sphere. Pulse ignores the current size and reads myTime, so it continues its bounce. The optimal sphere's scale is set once in Equip, so the green threshold is the same for all styles.

The header comment now describes the aiming as pulsing, which is no longer always true. I change it to say the size follows the selected aiming style and Shoot follows the shooting style. The enums get summary comments that describe each value in terms of what the existing methods compute. The Update comment about using the previous frame's target still holds, and the other remarks stay correct.

A test should pin down several things. With default fields, Pulse and Sphere give the same sizes and shot targets as before for a given tension and frame time, apart from hip fire. Hip fire with wantedToAim false reaches equipedWeapon.Shoot exactly once, with null. In the Tension style with the numbers above, the first aimed frame yields 3.46, not 0.4. In the Spread style with wantedToAim true and no target, the weapon receives null and no raycast toward the old sphere position is made. A Distance-style carrier should show the optimal sphere enabled and the aiming sphere red while its size stays above 1.2.

@@ -2,9 +2,10 @@
  * Each frame, this component picks the on-screen target nearest the screen center and drives the
  * equipped weapon's aiming and shooting at it. LateUpdate reads the targets gathered in
  * targetsOnScreen, chooses closestTarget and tells the weapon to Aim or Idle. It then starts a new
- * list. The next Update uses that same target to size and color a pulsing aiming sphere. Equip
- * must run before any aiming, because it creates the aiming sphere and the gray optimal sphere
- * that the other methods use.
+ * list. The next Update uses that same target to size and color the aiming sphere, following the
+ * aiming style picked in the inspector, and Shoot resolves a shot following the shooting style.
+ * Equip must run before any aiming, because it creates the aiming sphere and the gray optimal
+ * sphere that the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 	private HeartHolder heart;
 
 	public bool wantedToAim;
+
+	/// <summary>
+	/// How the aiming sphere's size evolves while a target is aimed at.
+	/// Pulse: the size bounces between its bounds, faster as tension rises.
+	/// Tension: the size moves toward a size set by tension, more slowly for far targets.
+	/// Distance: the size moves toward a size set by distance, more slowly as tension rises.
+	/// </summary>
+	public enum AimingStyle { Pulse, Tension, Distance }
+
+	/// <summary>
+	/// How a shot is resolved while aiming.
+	/// Sphere: the target is hit only while the aiming sphere is within the optimal sphere.
+	/// Spread: a ray is cast at a random point inside the aiming sphere.
+	/// </summary>
+	public enum ShootingStyle { Sphere, Spread }
+
+	public AimingStyle aimingStyle = AimingStyle.Pulse;
+	public ShootingStyle shootingStyle = ShootingStyle.Sphere;
 
 	/// <summary>
 	/// Entries get in only through the reference returned by GetTargetsOnScreen. LateUpdate
@@ -74,7 +93,20 @@
 		// LateUpdate.
 		if(!closestTarget) return;
 		
-		AimingMode3();
+		switch(aimingStyle)
+		{
+		case AimingStyle.Tension:
+			AimingMode1();
+			break;
+		case AimingStyle.Distance:
+			AimingMode2();
+			break;
+		default:
+			AimingMode3();
+			break;
+		}
+		
+		UpdateSphereDisplay();
 
 		optimalSphere.transform.position = closestTarget.transform.position;
 		
@@ -96,6 +128,11 @@
 		// myTime 5 gives 0.4 + 3 = 3.4.
 		aimingSphereSize = aimingSphereMinSize + Mathf.PingPong(myTime, aimingSphereMaxSize);
 		
+	}
+	
+	void UpdateSphereDisplay()
+	{
+		// Every aiming style shows the gray optimal sphere on the target.
 		optimalSphere.transform.position = closestTarget.transform.position;
 		optimalSphere.renderer.enabled = true;
 		
@@ -123,9 +160,9 @@
 		reachTargetSizeSpeed = maxReachTargetSpeed - (correctedDistance/worstAimingDistance) * (maxReachTargetSpeed - minReachTargetSpeed);
 		reachTargetSizeSpeed = Mathf.Clamp (reachTargetSizeSpeed, minReachTargetSpeed, maxReachTargetSpeed);
 		
-		// Mathf.Lerp clamps its t to 1, so with a speed of 5 or more the size jumps straight to
-		// the target.
-		aimingSphereSize = Mathf.Lerp(aimingSphereSize, aimingTargetSize, reachTargetSizeSpeed);
+		// The speed is scaled by the frame time, so the size closes a share of the gap each frame
+		// instead of jumping straight to the target.
+		aimingSphereSize = Mathf.Lerp(aimingSphereSize, aimingTargetSize, reachTargetSizeSpeed * Time.deltaTime);
 	}
 	
 	void AimingMode2()
@@ -142,7 +179,8 @@
 		aimingTargetSize = aimingSphereMinSize + (correctedDistance/worstAimingDistance) * (aimingSphereMaxSize - aimingSphereMinSize);
 		aimingTargetSize = Mathf.Clamp(aimingTargetSize, aimingSphereMinSize, aimingSphereMaxSize);
 		
-		aimingSphereSize = Mathf.Lerp(aimingSphereSize, aimingTargetSize, reachTargetSizeSpeed);
+		// As in AimingMode1, the frame time keeps the size easing toward the target.
+		aimingSphereSize = Mathf.Lerp(aimingSphereSize, aimingTargetSize, reachTargetSizeSpeed * Time.deltaTime);
 		
 	}
 	
@@ -212,13 +250,32 @@
 		if(!equipedWeapon) return;
 		if(!wantedToAim)
 		{
+			// Hip fire is a single untargeted shot, whatever the shooting style.
 			equipedWeapon.Shoot(null);
-		}
-		ShootMode2();
+			return;
+		}
+		
+		switch(shootingStyle)
+		{
+		case ShootingStyle.Spread:
+			ShootMode1();
+			break;
+		default:
+			ShootMode2();
+			break;
+		}
 	}
 	
 	void ShootMode1()
 	{
+		// With nothing aimed at, the sphere still sits where the last target was, so the shot
+		// goes nowhere in particular.
+		if(!closestTarget)
+		{
+			equipedWeapon.Shoot(null);
+			return;
+		}
+		
 		// This picks a random point inside the aiming sphere; its radius is half of
 		// aimingSphereSize.
 		Vector3 rndVec = aimingSphere.transform.position + Random.insideUnitSphere * aimingSphereSize/2;
